The loading screen always switches to the new scene the moment it has loaded, so a player has no chance to finish reading the screen or to continue when ready. ActivateScene looks like the hook for this, but calling it does nothing. Please add an inspector option, off by default, that keeps the loaded scene waiting until ActivateScene is called. While it waits, the bar should be full and a configurable message should replace the loading dots. A call made before loading finishes should count. Screens that leave the option off must behave as they do today.

LoadNewScene holds activation until progress reaches 0.9, then sets async.allowSceneActivation to true unconditionally and yields on the operation. Nothing between the end of the loading loop and that assignment can delay the switch. ActivateScene is public and reads like the means of triggering it, yet its body is empty, so a button wired to it has no effect. The missing piece is small: a condition in front of the assignment, and a way for ActivateScene to satisfy it.

I want this to be opt-in. A public bool, waitForActivation, defaults to false, so a loading screen that has never heard of it goes straight to the same assignment as now. ActivateScene then only records a request. With the option off nobody acts on that request, which means any caller that invokes the method today still gets no visible result from it.

The obvious alternative is to have ActivateScene set async.allowSceneActivation itself. I prefer not to, because the handle is null until the coroutine has created it, and a call during loading would release activation before the coroutine reaches its own hold. A flag that the coroutine polls keeps the decision in the one place that already owns it. Polling with yield return null costs one check per frame and does not depend on the time scale.

A call that arrives early needs a deliberate rule. If it were dropped, a script that calls ActivateScene once during loading would leave the screen waiting for good, and an impatient player would have to press again. So the request is remembered: when loading finishes and activationRequested is already true, the wait is skipped and the switch happens as it does without the option. In that case the ready message never appears, which is right, since there is nothing left to ask for.

The display has to follow, otherwise the feature looks broken. Progress stays at 0.9 while activation is held, so a waiting screen would sit with its bar at 90 and its dots still cycling, as though loading had stalled. Take a tick where lastPct has just become 90 and loadingTick is 0: the present lines pass 90 to SetFillerSizeAsPercentage and write "Loading.". With the scene held and no request yet, the new lines raise lastPct to 100, pass that on, and write readyMessage, which is "Tap to continue" unless someone changes it in the inspector.

The bar and the text need slightly different conditions. Once the player continues, the message should go away, so the text also checks that no request has been made and falls back to the dots. The bar must not do the same, because it would drop from 100 to 90 while the switch runs. That is why readyToActivate is set once and never cleared. With the option off it stays false, so a tick with lastPct at 90 and loadingTick at 1 still passes 90 and writes "Loading..", exactly as before.

Two things are worth knowing when using this. Unity queues other asynchronous operations behind one whose activation is held, so a screen that waits should not start further loads in the meantime. Also, the progress bar component probably accepts 100 without trouble, as a finished operation would lead to the same value, but it should be checked whether it triggers anything on completion, since a held scene now reaches that value earlier. The comment at the top of the file describes the hold as ending at 0.9, so it has to mention the optional wait too.

Tests should pin down four cases. With the option off, the scene switches without any call and the ready message never shows. With it on, the scene stays inactive with the bar at 100 and the message displayed until ActivateScene is called, and then switches. With it on and the call made during loading, the switch needs no second call. Finally, after the call the bar should not fall below 100 before the new scene takes over.

@@ -2,6 +2,8 @@
  * Shows a loading screen while another scene loads in the background. Start sets the orientation
  * flag shared through GameController.LANDSCAPE, shows the matching background, then starts
  * LoadNewScene, which holds activation until progress reaches 0.9 and then lets the scene switch.
+ * With waitForActivation set, it holds the loaded scene further, until ActivateScene is called.
+ * Meanwhile the bar is full and readyMessage replaces the dots.
  * Update runs separately every frame. On a 0.02 second real-time tick it advances the progress bar
  * and the animated dots, and reads the async handle once the coroutine has set it.
  */
@@ -21,7 +23,17 @@
     public GameObject bg;
     public GameObject bgLandscape;
     
+    // Off: the scene switches as soon as it has loaded. On: the loaded scene waits until
+    // ActivateScene is called, for example by a button.
+    public bool waitForActivation = false;
+    // Shown in place of the loading dots while the loaded scene waits.
+    public string readyMessage = "Tap to continue";
+
     private AsyncOperation async = null;
+    // Set when the loaded scene starts to wait, and kept while the switch runs so that the bar
+    // does not fall back.
+    private bool readyToActivate = false;
+    private bool activationRequested = false;
 
     void Start () {
         // Other orientations, such as face up or unknown, leave the existing LANDSCAPE value
@@ -65,6 +77,14 @@
             yield return null;
         }
 
+        // A request made during loading counts, so in that case there is nothing to wait for.
+        if (waitForActivation && !activationRequested) {
+            readyToActivate = true;
+            while (!activationRequested) {
+                yield return null;
+            }
+        }
+
         async.allowSceneActivation = true;
         yield return async;
     }
@@ -89,9 +109,17 @@
                 lastPct = pct; 
             }
 
+            // Progress stays at 0.9 while activation is held, which would show as 90 although
+            // the scene has loaded.
+            if (readyToActivate) {
+                lastPct = 100;
+            }
+
             progressBar.SetFillerSizeAsPercentage(lastPct, false);
 
-            if (loadingTick == 0) {
+            if (readyToActivate && !activationRequested) {
+                text.text = readyMessage;
+            } else if (loadingTick == 0) {
                 text.text = "Loading.";
             } else if (loadingTick == 1) {
                 text.text = "Loading..";                
@@ -111,6 +139,9 @@
         
     }
 
+    // Lets a scene held by waitForActivation switch. A call before loading has finished is
+    // remembered. Without waitForActivation it has no effect.
     public void ActivateScene() {
+        activationRequested = true;
     }
 }
